The WHERE and HAVING text breaks when a filter node has no SQL of its own but still has AND or OR conditions attached to it. The operator is written with nothing in front of it, as in "(  AND b )", which no SQL parser accepts, so one blank condition spoils the whole query. An empty attached condition is already skipped. A node's own empty condition should be treated the same way, so that only the conditions with text appear in the clause. Filters in which every node has text must produce exactly the text they produce today.

GenSQLExpression builds the clause recursively. It starts with sRet as String.Empty, takes on the node's own SQL, then joins that with the AND subtree and afterwards with the OR subtree. Each join checks only one side: strAnd.Length or strOr.Length has to be greater than zero before String.Format runs. Nothing checks sRet, the left side, so the rule that empty results are skipped holds only for what hangs below a node and never for the node itself.

The left side can really be empty. sRet begins as an empty string, so a node that contributes no text of its own leaves it that way; a condition that is not filled in yet is probably the usual way to get there. Once such a node has an AND next with text, the format string writes the operator after a blank. The OR join has the same gap, and GenSQLForFilterNode repeats both joins line for line, so the fault exists in four places.

Take a node with no text whose AND next yields b. Under the present lines strAnd is "b", its length is 1, and sRet becomes "(  AND b )", with two spaces where the left operand belongs. With the new lines the join sees an empty left side and hands back the right one, so the result is "b". No brackets are needed, because nothing is being combined.

Now take a node with no text, an AND next yielding b and an OR child yielding c. Today the first join gives "(  AND b )" and the second wraps it into "( (  AND b ) OR c )", so the broken fragment ends up inside a larger expression. With the new lines the first join gives "b" and the second gives "( b OR c )". If the same node has only the OR child, today's text is "(  OR c )" and the new text is "c".

I want the rule stated once, so I put it in a small private helper, CombineSQL, which takes the left text, the operator and the right text. If either side is empty it returns the other, and otherwise it formats the pair with brackets and single spaces as now. All four joins call it. Adding a second length check at each join would also work, but it would leave four copies of a two-sided rule, and a rule copied that way is how one side came to be forgotten in all of them.

Another route is to make GenSQLForFilterNode simply call GenSQLExpression, since the two follow the same steps. That is tempting, but it is a separate clean-up and does nothing for the fault by itself. Both methods are public and keep their own recursion here; they only share the joining rule. I also considered putting a neutral predicate such as 1 = 1 in the blank position. That would put text in the query that the user never wrote, and in front of an OR it would make the whole expression true.

The helper treats null like an empty string. On the left this matters, because String.Format quietly accepts a null argument today, and a bare strLeft.Length would swap malformed text for an exception. On the right, a null from a child currently fails at strAnd.Length or strOr.Length; in the helper it counts as no condition. I don't know that any expression returns null, so this is only there to keep the join from being stricter than it was.

One case needs a deliberate reading. Suppose a yields text, its AND next b is shared by an OR child, and that OR child has no text. The child's branch now yields "b", so the whole becomes "( ( a AND b ) OR b )", where today it is "( ( a AND b ) OR (  AND b ) )". This is valid SQL, though logically it reduces to b. It follows from a blank node imposing no restriction while the conditions attached to it still count. Dropping the whole branch instead would also discard b in a plain AND chain that begins with a blank node, and that would be worse, because a real filter would silently vanish.

For filters where every node has text, the output does not move. The helper's format string gives "( a AND b )" for a and b, character for character what the old one gives, and the order of the joins is unchanged. The query model builds its clauses through GetWhereExpression and GetHavingExpression, so both should benefit without any change there. The comment at the top of GenSQLExpression mentions only empty subtree results, so I widen it to cover the node's own SQL too.

Tests should pin a blank node with an AND next, with an OR child, and with both, expecting "b", "c" and "( b OR c )", and should run each through both methods. A blank node whose attached conditions are also blank should still yield an empty string. One fully populated tree with a shared AND next should give "( ( a AND b ) OR ( c AND b ) )", which guards the existing text, and the shared case with a blank OR child is worth pinning so that its reading stays deliberate.

@@ -225,6 +225,29 @@
 			return fRet;
 		}
 
+		/// <summary>
+		/// Joins two pieces of SQL with the given operator. An empty piece stands for no condition,
+		/// so the other piece is returned as it is, without the operator or extra brackets.
+		/// </summary>
+		/// <param name="strLeft">The SQL in front of the operator</param>
+		/// <param name="strOperator">The operator, AND or OR</param>
+		/// <param name="strRight">The SQL behind the operator</param>
+		/// <returns>The combined SQL, empty if both pieces are empty.</returns>
+		private static String CombineSQL(String strLeft, String strOperator, String strRight)
+		{
+			// The left side is empty when a node has no SQL of its own but still has conditions
+			// attached to it; writing the operator then would leave it without an operand.
+			if ( strLeft == null || strLeft.Length == 0)
+			{
+				return strRight;
+			}
+			if ( strRight == null || strRight.Length == 0)
+			{
+				return strLeft;
+			}
+			return String.Format("( {0} {1} {2} )", strLeft, strOperator, strRight );
+		}
+
 		#region Public Interfaces
 
 		public void AddAnd(FilterNode AndNode)
@@ -256,8 +279,9 @@
 		{	
 			// Builds the clause by recursion: the node's own SQL is joined with the AND subtree,
 			// and that result with the OR subtree. With A AND B and A OR C, where C shares B as
-			// its AND next, the result is ( ( a AND b ) OR ( c AND b ) ). Empty subtree results
-			// are skipped.
+			// its AND next, the result is ( ( a AND b ) OR ( c AND b ) ). Empty pieces are skipped,
+			// whether they come from a subtree or from the node itself: if a is empty, the same
+			// tree gives ( b OR ( c AND b ) ).
 			String sRet = String.Empty;
 			if ( node != null )
 			{
@@ -271,20 +295,12 @@
 				}
 				if ( andNode != null)
 				{
-					String strAnd = GenSQLExpression((FilterNode)andNode);
-					if ( strAnd.Length > 0)
-					{
-						sRet = String.Format("( {0} AND {1} )", sRet, strAnd );
-					}
+					sRet = CombineSQL(sRet, "AND", GenSQLExpression((FilterNode)andNode));
 				}
 				
 				if ( orNode != null)
 				{
-					String strOr = GenSQLExpression((FilterNode)orNode);
-					if ( strOr.Length > 0)
-					{
-						sRet = String.Format("( {0} OR {1} )", sRet, strOr );
-					}
+					sRet = CombineSQL(sRet, "OR", GenSQLExpression((FilterNode)orNode));
 				}
 			}
 			return sRet;
@@ -309,20 +325,12 @@
 				}
 				if ( andNode != null)
 				{
-					String strAnd = GenSQLForFilterNode((FilterNode)andNode);
-					if ( strAnd.Length > 0)
-					{
-						sRet = String.Format("( {0} AND {1} )", sRet, strAnd );
-					}
+					sRet = CombineSQL(sRet, "AND", GenSQLForFilterNode((FilterNode)andNode));
 				}
 				
 				if ( orNode != null)
 				{
-					String strOr = GenSQLForFilterNode((FilterNode)orNode);
-					if ( strOr.Length > 0)
-					{
-						sRet = String.Format("( {0} OR {1} )", sRet, strOr );
-					}
+					sRet = CombineSQL(sRet, "OR", GenSQLForFilterNode((FilterNode)orNode));
 				}
 			}
 			return sRet;
